Code that starts an in-level tutorial cannot find out when it is over. The callback passed at creation fires once loading is done, not at the end, and skipping ends the guide exactly as finishing it does. Let callers learn that a running guide has ended and whether it was completed, skipped or aborted, along with which guide it was, the step reached, the step count and whether a burn started it. Tell them only after play has resumed. Someone creating a guide should be able to ask about that guide's end alone. Existing calls and saved completion must stay as they are.

The guider is good at starting things and silent about finishing them. CreateGuide takes an Action called onFinished, but its own comment says that Init and onFinished run from PreLoad's callback, so what has finished is the loading. A caller who reads the parameter name quickly expects the end of the tutorial and gets its beginning.

The second gap is in how an end is described. The skip handler calls OnGuideEnded(false), and false is also the default value of isAbort. The only distinction OnGuideEnded can make from its argument is aborted against not aborted. For storage that is deliberate, because the comment there says skipping still records the guide as finished. For anyone who wants to react to the end, though, a player who read every step and a player who dismissed the first one look identical.

The level manager keeps the guider it gets from CreateGuide and aborts it with OnGuideEnded(true), so callers do hold an object they could listen to. What is missing is something to listen for. I want an event on the guider, raised once per guide that really ends, carrying a small description of that end.

For the description I settle on a nested GuideOutcome with Completed, Skipped and Aborted, and a nested GuideEndInfo holding the guide id, the outcome, the step index, the step count and a burn flag. Nesting both keeps the names from clashing with other guide types in the program. The step index matters mainly for a skip or an abort, since it shows how far the player got, and it means little without the count beside it.

The tempting shortcut is to widen OnGuideEnded from a bool to an outcome. I reject that: it is an override, and the level manager already calls it with true, so its signature has to stay. Another option is a private end method that both OnGuideEnded and the skip handler call. That would make a skip bypass the virtual method, and a class deriving from this one would stop seeing skips. Keeping the skip on its present route costs one private flag, isSkipping, and I think that is the better trade.

The flag needs care so it cannot go stale. If the skip handler set it while no guide is running, OnGuideEnded would return at its guard and leave it set, and the next ordinary completion would be reported as a skip. So the handler checks isRunning first and does nothing when it is false. That gives the same result as today, because the guard already makes a late skip harmless. OnGuideEnded then clears the flag as soon as it has worked out the outcome, before any listener can run and perhaps start another guide.

Timing inside OnGuideEnded is the next question. The facts must be gathered early, because burnEvent is set to null just before the customers are resumed, and asking afterwards whether this was a burn guide would always give no. The notification itself must come last, after ResumeCustomer and ResumeTimeline. A listener that starts another guide then meets a level that has been put back in order, and its own pause is not undone by the tail of the previous cleanup. If a listener throws, the cleanup has already happened.

Take guide 7 with five steps, skipped while m_Step is 2. Today the handler passes false, the guide goes down the non-aborted path, the customers resume, and nobody outside hears of it. With the change all of that still happens, and afterwards listeners receive guide id 7, Skipped, step index 2 and step count 5. If no burn started it, IsBurnGuide is false.

Now let the same guide run out of steps. Today the call reaches OnGuideEnded with isAbort false, just like the skip. With the change the flag is not set, so the outcome is Completed, and the step index is then most likely 5, one past the last valid index, which is why the property's comment warns about that case. When the level manager passes true, the outcome is Aborted whatever the flag says, since the abort test comes first.

The event suits a caller that already has a guider, including one who receives it from preloading and can subscribe before calling Init. For CreateGuide I add an optional third parameter, onEnded, defaulting to null. The existing call, which passes a guide id and null, compiles as before and still gets the guider back at once. I leave the name onFinished alone, because a caller may use it as a named argument, and state its real meaning in the comment instead.

There is a trap in simply attaching onEnded to the event. The guider can outlive its first guide, and a later burn can start the burn guide on the same object. A caller who asked about the tutorial it created would then be called a second time for a guide it never requested. So the handler CreateGuide attaches detaches itself before passing the information on. Anyone who does want every end, burns included, subscribes to the event directly.

The handler is attached just before Init, not after it. If Init ends the guide immediately, for example because it has no steps, the end would otherwise go unheard. In that unusual case onEnded runs before onFinished, which is odd but truthful, as onFinished has always run after Init returns. If Init starts nothing at all, onEnded stays silent until a later guide on the same guider ends, because there is no end to report before then.

Two limits are worth stating plainly. Destroying the guider in the middle of a guide raises nothing; reporting from teardown would call into listeners while the level is probably being dismantled too. And the event is raised synchronously, perhaps from within the runner's handling of a tap, so a listener that calls Init on the same guider does so inside that call. Whether the runner touches anything afterwards still has to be checked before someone chains guides that way.

A test should pin down the three outcomes, each reported exactly once, and that a second end or a skip with no guide running reports nothing. It should skip when idle and then complete a guide, expecting Completed, since that is where a stale flag would show. It should read the customer state from inside a listener to confirm that play has already resumed, and run a burn guide after a created one to confirm that the event fires for both while onEnded fires only for the first. A skipped guide must still be stored as finished and an aborted one must not.

@@ -3,8 +3,9 @@
  * listens through the event manager for guide taps, food burns and skip presses: taps go to the
  * current runner, a burn can start the burn guide, and a skip ends the guide. While a guide runs,
  * customers and the customer timeline are paused, and burn guides raise the waiter's food limit to
- * 3. OnGuideEnded restores both and records completion in storage. CreateGuide and PreLoadGuide
- * put the guider on a fresh GameObject and run their callbacks once PreLoad finishes.
+ * 3. OnGuideEnded restores both, records completion in storage and then raises GuideEnded with the
+ * way the guide ended. CreateGuide and PreLoadGuide put the guider on a fresh GameObject and run
+ * their onFinished callbacks once PreLoad finishes; CreateGuide's onEnded waits for the guide's end.
  */
 using UnityEngine;
 using System;
@@ -25,6 +26,53 @@
     /// Waiter's food limit saved before a burn guide so OnGuideEnded can put it back.
     /// </summary>
     private int foodLimit = 2;
+    /// <summary>
+    /// Set by the skip handler right before it ends the guide; OnGuideEnded reads and clears it.
+    /// </summary>
+    private bool isSkipping = false;
+
+    /// <summary>
+    /// Raised each time a running guide ends, burn guides included, once customers and the
+    /// timeline have resumed. Destroying the guider in mid-guide raises nothing.
+    /// </summary>
+    public event Action<GuideEndInfo> GuideEnded;
+
+    /// <summary>
+    /// How a guide came to its end.
+    /// </summary>
+    public enum GuideOutcome
+    {
+        Completed,
+        Skipped,
+        Aborted
+    }
+
+    /// <summary>
+    /// Describes one ended guide to the listeners of GuideEnded.
+    /// </summary>
+    public class GuideEndInfo
+    {
+        public int GuideId { get; private set; }
+        public GuideOutcome Outcome { get; private set; }
+        /// <summary>
+        /// Zero-based step the guide had reached; past the last index when it ran out of steps.
+        /// </summary>
+        public int StepIndex { get; private set; }
+        public int StepCount { get; private set; }
+        /// <summary>
+        /// True when a food burn started the guide.
+        /// </summary>
+        public bool IsBurnGuide { get; private set; }
+
+        public GuideEndInfo(int guideId, GuideOutcome outcome, int stepIndex, int stepCount, bool isBurnGuide)
+        {
+            GuideId = guideId;
+            Outcome = outcome;
+            StepIndex = stepIndex;
+            StepCount = stepCount;
+            IsBurnGuide = isBurnGuide;
+        }
+    }
 
     private void Start()
     {
@@ -71,6 +119,20 @@
         {
             return;
         }
+
+        GuideOutcome outcome = GuideOutcome.Completed;
+        if (isAbort)
+        {
+            outcome = GuideOutcome.Aborted;
+        }
+        else if (isSkipping)
+        {
+            outcome = GuideOutcome.Skipped;
+        }
+        isSkipping = false;
+        // Collected before the cleanup below, which clears burnEvent.
+        int stepCount = m_GuideSteps != null ? m_GuideSteps.Count : 0;
+        GuideEndInfo endInfo = new GuideEndInfo(m_GuideId, outcome, m_Step, stepCount, burnEvent != null);
 
         isRunning = false;
         currentRunner = null;
@@ -115,6 +177,13 @@
         var manager = LevelManager.Instance.GetGameBehaviour().GetCustomerManager();
         manager.ResumeCustomer(false);
         manager.ResumeTimeline(0f);
+
+        // Last, so a listener that starts another guide does not have its pause undone here.
+        Action<GuideEndInfo> listeners = GuideEnded;
+        if (listeners != null)
+        {
+            listeners(endInfo);
+        }
     }
 
     /// <summary>
@@ -207,19 +276,38 @@
 
     public void OnNotify(GuideSkipEvent msg)
     {
+        // Without a running guide OnGuideEnded would return early and leave isSkipping set.
+        if (!isRunning)
+        {
+            return;
+        }
+
         //外部按钮触发
+        isSkipping = true;
         OnGuideEnded(false);
     }
 
     /// <summary>
-    /// The guider is returned at once; Init and onFinished run from PreLoad's callback.
-    /// </summary>
-    public static LevelGuider CreateGuide(int guideId, Action onFinished = null)
+    /// The guider is returned at once; Init and onFinished run from PreLoad's callback. onEnded
+    /// runs once, when the guide started here ends, and not for later burn guides.
+    /// </summary>
+    public static LevelGuider CreateGuide(int guideId, Action onFinished = null, Action<GuideEndInfo> onEnded = null)
     {
         GameObject guideObject = new GameObject("LevelGuider");
         LevelGuider controller = guideObject.AddComponent<LevelGuider>();
         controller.PreLoad(() =>
         {
+            // Attached before Init, so a guide that ends at once is still reported.
+            if (onEnded != null)
+            {
+                Action<GuideEndInfo> handler = null;
+                handler = (info) =>
+                {
+                    controller.GuideEnded -= handler;
+                    onEnded(info);
+                };
+                controller.GuideEnded += handler;
+            }
             controller.Init(guideId);
             if (onFinished != null)
             {
